When someone finishes the publishing sign-in shortly before the handoff expires, the expiry keeps running while their Page is still being checked. It can abort the upgrade with "Meta sign-in timed out", even though they signed in on time. The expiry should limit only the wait for sign-in. If a later check stalls by itself, the error should say so rather than blame the sign-in. Caller cancellation must keep working throughout.

The linked source `waitTimeout` is armed with `CancelAfter(TimeSpan.FromSeconds(expires))`, and the comment above it says every awaited call inside uses it. That suits the wait for the handoff, because a handoff that has expired can never become ready. The same timer stays armed after the status reads "ready", though, when there is nothing left to wait for. The remaining work, probably Page discovery and verification, then runs on whatever is left of the sign-in window. If it runs out, the `catch` turns the cancellation into "Meta sign-in timed out. Start a new connection.", which is untrue and sends the person back through the browser.

Take `expires` as 600. The person approves at second 590 and the Page checks need 15 seconds. Today the timer fires at second 600, the check in progress is cancelled, and the run ends with the timed-out message. With the expiry lifted at "ready", the checks finish around second 605 and the upgrade can go on to its save. If the status is still "pending" at second 600, nothing changes: the timer fires and the same timed-out message appears.

I want to disarm the timer on the existing source with `CancelAfter(Timeout.InfiniteTimeSpan)` as soon as the state is "ready". The alternative is to pass `cancellation` to each later call, but that touches every one of them and leaves the next added call free to pick the wrong token. Because the source is linked, the caller's cancellation still reaches everything through the same token. There is one narrow race: the timer can fire between the last poll's answer and the disarming, and a source that is already cancelled cannot be revived. So `signedIn` is set from `!waitTimeout.IsCancellationRequested` after the disarming, and a run that loses the race is still reported as a timed-out sign-in.

The `catch` needs the flag too. An `OperationCanceledException` can also come from a request's own timeout, which I expect the transport to raise although that still has to be checked. After "ready" such a timeout has nothing to do with the sign-in, so it gets its own `InvalidOperationException` text saying Meta did not respond while the Page was being checked. The exception type stays the same, so a handler keyed on it keeps working. The caller's cancellation is still tested first and still surfaces as cancellation. Without the handoff expiry, the later work is bounded only by the caller's token and whatever limit each request has, so that transport limit deserves a look.

The existing tests already drive `AuthorizeAndSelectPublishingPage` and assert on `InvalidOperationException`. A new one should use a short expiry and a transport that answers "ready" at once but delays a later call past that expiry, and expect success. Two more should pin the messages: a handoff that stays "pending" still gives the timed-out text, and a later call that throws `TaskCanceledException` by itself gives the new one. A last case should cancel the caller's token after "ready" and expect cancellation, not either message.

@@ -63,8 +63,11 @@
                 CheckAuthorization(url, false);
                 if (!launch(url)) throw new InvalidOperationException("The sign-in browser could not open.");
 
-                // The linked source fires on either the caller's cancellation or the handoff
-                // expiry, and every awaited call inside uses it.
+                // Set once the handoff has resolved within its lifetime, so a later cancellation
+                // is not mistaken for a sign-in that ran out of time.
+                bool signedIn = false;
+                // The linked source fires on the caller's cancellation or, until the handoff
+                // resolves, on the handoff expiry. Every awaited call inside uses it.
                 using (var waitTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
                 {
                     waitTimeout.CancelAfter(TimeSpan.FromSeconds(expires));
@@ -77,6 +80,13 @@
                             string state = Text(status, "status");
                             if (state == "ready")
                             {
+                                // The expiry only limits the wait for the sign-in. It is disarmed
+                                // here so the Page checks below are not cut short by whatever is
+                                // left of it; the caller's cancellation stays linked.
+                                waitTimeout.CancelAfter(Timeout.InfiniteTimeSpan);
+                                // An expiry that fired just before the disarming cannot be undone
+                                // and still counts as a timed-out sign-in.
+                                signedIn = !waitTimeout.IsCancellationRequested;
                                 // A grant that is missing or not a dictionary becomes null and is
                                 // rejected after the purpose check.
                                 var grant = status.TryGetValue("grant", out object grantValue) ? grantValue as Dictionary<string, object> : null;
@@ -136,9 +146,11 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Caller cancellation propagates as cancellation, while an expiry-only
-                        // cancellation is turned into a timeout error.
+                        // Caller cancellation propagates as cancellation. Anything else becomes an
+                        // error that depends on whether the sign-in had already completed: after
+                        // that point only a request's own timeout can end up here.
                         cancellation.ThrowIfCancellationRequested();
+                        if (signedIn) throw new InvalidOperationException("Meta did not respond while the selected Page was being checked; the read connection was preserved.");
                         throw new InvalidOperationException("Meta sign-in timed out. Start a new connection.");
                     }
                 }
